A page document always writes its whole alert array in one go. A sender with thousands of alerts can only put them all into a single document, or build several page objects by hand and carry everything else across itself. Let a caller set an upper limit on the alerts per written document and step through the rest with the same object, in both XML and JSON. Every document should keep the timestamp, and each should look like an ordinary page to whoever reads it. A negative limit should be refused. Callers that set no limit must get exactly today's output.

Both serializers treat the alert array as all or nothing. SerializeXml checks whether Pages has any elements and then joins the text of every one of them into a single element under PagesKey. SerializeJson makes the same check and adds the Pages array itself to the dictionary. Nothing on the object says "only this many", so the size of one written document grows with the number of alerts and the caller has no say in it.

The workaround open to a caller today is to cut the array up and fill a new PagesPage per piece. That is awkward because this class extends ProfileDocument, and both serializers call the base method first. Whatever the base part carries has to be set again on every piece, along with the timestamp. PollingWorker already builds a page from grouped events and sets Timestamp on it, so a loop there would have to repeat that setup for each piece.

I want the object to do the cutting itself. It gets a limit, BatchSize, and a private position in the array. A write covers the alerts from that position up to the limit, and a method, NextBatch, moves the position forward and says whether there is anything more to write. The caller sets the limit, wraps its existing write in a do-while loop and needs nothing else.

The obvious alternative is a method that returns a list of smaller PagesPage objects. I reject it because it has to copy the base class state into each new object, and it would silently miss any field added to the base later. Keeping one object and moving a position avoids copying that state altogether. Swapping a shortened array into Pages during a write is worse still, since Pages is a public field and other code could see it half changed.

Both serializers should take their alerts from one private helper, so the XML and JSON forms cannot disagree about which alerts belong to the current batch. With no limit set, the helper returns the Pages array itself, not a copy. The JSON dictionary then holds the same object as before and the XML text is joined from the same sequence. The comment in SerializeJson says that the Alert array itself is added, which is only true without a limit, so it needs rewording.

Take five alerts and a limit of 2. Under the present lines there is no limit to set, and one write contains all five. Under the new lines the first write contains alerts one and two. NextBatch compares 5 - 0 with 2, moves the position to 2 and returns true, so the second write has alerts three and four. Then 5 - 2 is 3, still above 2, and the position becomes 4. The third write has the fifth alert alone, and since 5 - 4 is 1, NextBatch returns false.

The exact multiple is where an off-by-one would hide. With four alerts and a limit of 2, the second call compares 4 - 2 with 2. The test is strictly greater, so it returns false and no trailing document without alerts is produced. An empty array behaves well too: the loop body runs once, no alert element is written, and NextBatch returns false straight away. That matches what a single write does now for an empty page.

When NextBatch runs out, it puts the position back at the start instead of leaving it on the last batch. The same object can then go through a second loop, for instance to write the other format, without any reset by the caller. Setting BatchSize also goes back to the first alert, because a position reached with one limit makes little sense with another. Zero means no limit, and a negative value throws ArgumentOutOfRangeException, since silently reading it as "everything" would hide a mistake in the caller's arithmetic.

The timestamp stays as it is and goes into every batch when it is set. Each document is then complete in itself and has the same keys and layout as today, so a reader needs no new knowledge and the stored form does not change. Nothing about the limit is written out. The cost is that a reader cannot tell that more documents follow. Announcing that would mean a new key in the format, which is a separate decision.

One thing deserves care: Default is a shared static instance, and PageFetchOperation uses it as the starting value for both Request and Response. Setting a limit on Default would affect everyone who holds it, just as assigning its Pages does now. I see no reason to guard against that specially, but a caller should set the limit on its own page. IsEmpty keeps looking at the whole array, which is the right question for a caller deciding whether to send at all.

Tests should pin down the unlimited case first: identical XML, and in JSON the very same array object under PagesKey. Next come five alerts with a limit of 2, checking that batches of 2, 2 and 1 together give the original order with no repeats, in both formats and with the timestamp in each. Four alerts with a limit of 2 should give exactly two documents, and an empty page exactly one. Finally, a second loop over the same object should start at the first alert again, and a limit of -1 should throw.

@@ -2,7 +2,8 @@
  * Extends ProfileDocument with an array of Alert pages and a timestamp, adding both to the base
  * XML and JSON forms only when they are set. The static constructor fills the shared Default
  * instance and the two key strings that every read and write uses. Load2 builds an instance
- * through the base loader and casts it.
+ * through the base loader and casts it. BatchSize can limit how many alerts one write includes,
+ * and NextBatch then steps through the rest of them. Neither is part of the written forms.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,10 @@
     {
         base.SerializeXml(a);
 
-        if (Pages.Count() > 0)
-            a.AppendFormat(StringTable.bj(49817), PagesKey, string.Join(null, Pages.Select(page => page.b())));
+        Alert[] batch = PagesInBatch();
+
+        if (batch.Count() > 0)
+            a.AppendFormat(StringTable.bj(49817), PagesKey, string.Join(null, batch.Select(page => page.b())));
 
         // The timestamp is converted to UTC before ToBinary, so FromBinary reads it back with UTC
         // Kind. For example, a local 10:00 at UTC+2 is stored and returned as 08:00 UTC.
@@ -38,9 +41,12 @@
     {
         base.SerializeJson(a);
 
-        // Adds the Alert array itself, and DeserializeJson reads it back with ToObject<Alert[]>.
-        if (Pages.Count() > 0)
-            a.Add(PagesKey, Pages);
+        Alert[] batch = PagesInBatch();
+
+        // Adds an Alert array, which is Pages itself when BatchSize is 0, and DeserializeJson
+        // reads it back with ToObject<Alert[]>.
+        if (batch.Count() > 0)
+            a.Add(PagesKey, batch);
 
         if (this.Timestamp != DateTime.MinValue)
             a.Add(TimestampKey, Timestamp.ToUniversalTime().ToBinary());
@@ -72,6 +78,15 @@
             Timestamp = DateTime.FromBinary((long)c);
     }
 
+    // The alerts that the next write includes. Both serializers take them from here.
+    private Alert[] PagesInBatch()
+    {
+        if (batchSize == 0)
+            return Pages;
+
+        return Pages.Skip(batchStart).Take(batchSize).ToArray();
+    }
+
     public static PagesPage Load2(Stream stream)
     {
         return (PagesPage)BaseDocument.d(typeof(PagesPage), stream);
@@ -82,6 +97,38 @@
 
     public PagesPage()
     {
+    }
+
+    // The most alerts that one write includes. 0, the initial value, means all of them.
+    // Setting it goes back to the first alert.
+    public int BatchSize
+    {
+        get
+        {
+            return batchSize;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            batchSize = value;
+            batchStart = 0;
+        }
+    }
+
+    // Steps on to the alerts after the current batch. When none are left, it goes back to the
+    // first batch and returns false, so a do-while loop around a write covers each alert once.
+    public bool NextBatch()
+    {
+        if (batchSize > 0 && Pages.Length - batchStart > batchSize)
+        {
+            batchStart += batchSize;
+            return true;
+        }
+
+        batchStart = 0;
+        return false;
     }
 
     public bool IsEmpty
@@ -96,4 +143,7 @@
     public static PagesPage Default;
     private readonly static string PagesKey;
     private readonly static string TimestampKey;
+
+    private int batchSize;
+    private int batchStart;
 }
